All of the bike's speed handling in this script uses numbers written straight into the code. These are the drag, the brake step, the brake floor, the Accl and Wheelie boosts, and the 70 speed cap. Tuning the feel of a level means editing code. The drag also depends on frame rate, so the bike slows twice as fast at 60 fps as at 30 fps. Accl can also push speed past the cap.

Designers should be able to set these values per bike in the inspector. They should be able to make drag independent of frame rate and to hold speed exactly at the cap. Untouched scenes must behave exactly as they do now.

The script does two things to `Translate.speed`. In `Update` it takes off 0.05 each frame while `Camera1Script.now_move_RL` is true, the game is neither quitting nor paused, and speed is above zero. The button handlers change speed on press events. Brake removes 0.3 while speed is above 5. Accl adds 0.3 while speed is below 70. Wheelie adds 0.1 under the same `< 70` check. Every one of these numbers is a literal inside a method body. The comments next to them already admit two rough edges: drag is per frame, and the cap check runs before the add.

So there are three gaps to close. There is no way to tune the bike without touching code. Drag depends on frame rate. The cap is soft. The bike is created with `AddComponent<BrakeAcclScript>()` and then only `BrakeLight` is assigned. That means whatever I add has to work from field initialisers alone. Unity applies those on `AddComponent`, so the defaults must equal the current literals.

I make each number a public serialized field: `dragRate`, `brakeRate`, `brakeFloor`, `acclRate`, `wheelieBoost` and `maxSpeed`. Their initialisers are 0.05f, 0.3f, 5f, 0.3f, 0.1f and 70f. Unity's `Header` and `Tooltip` attributes come from `UnityEngine`, which the file already imports, so no new using is needed. The field names matter because a designer sees them in the inspector and may set them from scene code, so I keep them plain and descriptive. The field declarations use the same double-space alignment as `wheelieCheck` and `BrakeLight` above them.

For drag I do not change the existing behaviour by default. A `frameRateIndependentDrag` flag, off by default, selects the new behaviour. When it is on, the step becomes `dragRate * referenceFrameRate * Time.deltaTime`, with `referenceFrameRate` defaulting to 60. With that reference, the per-second rate equals what the current code gives at 60 fps, so turning the flag on in a game tuned at 60 fps keeps the same feel there.

I considered simply rewriting drag to use `Time.deltaTime` for everyone. That would silently change every scene at any frame rate other than 60, and tests or tuning may already rest on the per-frame value. The flag costs one field and keeps the default exact.

Some numbers for the drag. With the current lines at 30 fps, 0.05 per frame is 1.5 units per second. At 120 fps it is 6 units per second. With the flag on at 30 fps, `Time.deltaTime` is about 0.0333, so the step is 0.05 × 60 × 0.0333 ≈ 0.1 per frame, which is 3 units per second. At 120 fps the step is about 0.025, which is again 3 units per second. With the flag off, the helper returns `dragRate` unchanged, 0.05, as today.

One edge case is a `referenceFrameRate` of zero or below. That would make drag vanish or turn into acceleration, which nobody wants from a drag setting. In that case the helper falls back to the per-frame value rather than producing nonsense.

A long frame hitch with the flag on gives a larger single step. Unity probably caps `Time.deltaTime` through its maximum delta time setting, so the step stays bounded. The existing code can already take speed slightly below zero, for example from 0.01 to -0.04, because it checks `> 0` before subtracting. I leave that alone, since changing it would alter default behaviour.

For the cap I add `clampToMaxSpeed`, also off by default. Accl and Wheelie keep their `< maxSpeed` gate exactly as the current `< 70` gate works. Their add then goes through a small helper. That helper returns the plain sum unless the flag is set and the sum exceeds `maxSpeed`, in which case it returns `maxSpeed`. With the current lines, 69.9 plus Accl gives 70.2. With the new lines and defaults it still gives 70.2. With the clamp on it gives exactly 70. A Wheelie press at 69.95 gives 70.05 today and 70 with the clamp. Routing both handlers through one helper keeps the two boosts consistent. Writing the clamp twice invites them drifting apart.

Brake keeps its shape: it subtracts `brakeRate` while speed is above `brakeFloor`. I deliberately do not clamp braking to the floor. Today a press at 5.1 goes to 4.8, and I am not asked to change that. The comment about braking never going below "about 5" becomes a statement about `brakeFloor`. It keeps the note that the ungated drag in `Update` can go lower, which stays true.

Several comments become wrong or incomplete and need mending. The class summary says the script applies "a constant drag". I extend it to say the speed numbers are inspector fields whose defaults reproduce the old values. The `Update` comment about per-frame drag at 60 fps now has to mention that the flag changes it. The Accl comment's overshoot example holds only when the clamp is off, so I say so. The Wheelie comment about combining with Accl for "up to 0.4 per frame" now refers to `acclRate + wheelieBoost`, which is 0.4 with the defaults.

Nothing here touches `wheelieCheck`. It stays static and is still reset in `Start`. `RightLeft` reads it, and the ride test asserts it is false after setup. The subscriptions in `OnEnable`, `OnDisable` and `OnDestroy` are unchanged as well, as are the brake-light handlers and the animation calls in the wheelie handlers. The gate on `collision.checkAnimation`, `CountDown.check_count_over` and `Camera1Script.now_move_RL` stays identical in every handler. Only the arithmetic inside the gates moves to fields.

A test should pin down several things. The first is that a freshly added component has the six default values equal to the old literals, and both flags are false. The second is that with defaults, Accl from 69.9 still lands at 70.2, which guards backward compatibility. The third is that with `clampToMaxSpeed` true it lands at exactly `maxSpeed`. The fourth is that with `frameRateIndependentDrag` on, the drag step equals `dragRate * referenceFrameRate * Time.deltaTime`. The last is that a non-positive reference rate falls back to `dragRate`. The helpers are private and pure apart from reading fields and `Time.deltaTime`, so the drag one can probably be exercised through `Update` with a controlled delta time, or through reflection if the test suite already does that.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Handles the Brake, Accl and Wheelie buttons and applies a constant drag to Translate.speed.
+/// Handles the Brake, Accl and Wheelie buttons and applies a drag to Translate.speed.
+/// All speed numbers are inspector fields whose defaults reproduce the original hard-coded values.
 /// Every button handler acts only when collision.checkAnimation, CountDown.check_count_over and
 /// Camera1Script.now_move_RL are all true.
 /// </summary>
@@ -13,6 +14,26 @@
 	public  static  bool  wheelieCheck;
 	public  GameObject BrakeLight;
 
+	[Header("Speed tuning")]
+	[Tooltip("Speed removed by drag on each step while the camera is moving.")]
+	public  float dragRate = 0.05f;
+	[Tooltip("If true, dragRate is scaled by Time.deltaTime * referenceFrameRate, so deceleration does not depend on frame rate.")]
+	public  bool  frameRateIndependentDrag = false;
+	[Tooltip("Frame rate at which frame-independent drag matches per-frame drag. Values of zero or below fall back to per-frame drag.")]
+	public  float referenceFrameRate = 60f;
+	[Tooltip("Speed removed on each Brake press event.")]
+	public  float brakeRate = 0.3f;
+	[Tooltip("Braking only acts while speed is above this value.")]
+	public  float brakeFloor = 5f;
+	[Tooltip("Speed added on each Accl press event.")]
+	public  float acclRate = 0.3f;
+	[Tooltip("Speed added on each Wheelie press event.")]
+	public  float wheelieBoost = 0.1f;
+	[Tooltip("Accl and Wheelie only add speed while speed is below this value.")]
+	public  float maxSpeed = 70f;
+	[Tooltip("If true, Accl and Wheelie never push speed above maxSpeed.")]
+	public  bool  clampToMaxSpeed = false;
+
 	// Use this for initialization
 	void Start () {
 		anim = GetComponent<Animation>();
@@ -21,13 +42,35 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Drag is applied per frame, not per second, so the deceleration rate depends on frame
-		// rate. At 60 fps it is 3 units per second.
+		// By default drag is applied per frame, not per second, so the deceleration rate depends
+		// on frame rate. At 60 fps it is 3 units per second. With frameRateIndependentDrag on, the
+		// rate is the same at every frame rate and matches the per-frame rate at referenceFrameRate.
 		if ((Camera1Script.now_move_RL) && !GameControlScript.checkforQuit && !GameControlScript.checkforPause)
 		{
 			if (Translate.speed>0)
-				Translate.speed -= 0.05f;
+				Translate.speed -= DragStep();
 		}
+	}
+
+	/// <summary>
+	/// Returns the speed to remove by drag this frame.
+	/// </summary>
+	float DragStep()
+	{
+		if (frameRateIndependentDrag && referenceFrameRate > 0)
+			return dragRate * referenceFrameRate * Time.deltaTime;
+		return dragRate;
+	}
+
+	/// <summary>
+	/// Adds amount to speed. When clampToMaxSpeed is set, the result never exceeds maxSpeed.
+	/// </summary>
+	float AddCapped(float speed, float amount)
+	{
+		float result = speed + amount;
+		if (clampToMaxSpeed && result > maxSpeed)
+			result = maxSpeed;
+		return result;
 	}
 
 	/// <summary>
@@ -71,9 +114,10 @@
 	{
 		if (buttonName == "Brake" && collision.checkAnimation && CountDown.check_count_over && Camera1Script.now_move_RL) 
 		{
-			// Braking never takes speed below about 5, although the ungated drag in Update can.
-			if (Translate.speed > 5)
-				Translate.speed -= 0.3f;
+			// Braking only acts above brakeFloor, so it never takes speed far below it, although
+			// the ungated drag in Update can.
+			if (Translate.speed > brakeFloor)
+				Translate.speed -= brakeRate;
 		}
 	}
 
@@ -97,10 +141,10 @@
 	{
 		if (buttonName == "Accl" && collision.checkAnimation && CountDown.check_count_over && Camera1Script.now_move_RL)
 		{
-			// The check comes before the add, so speed can overshoot the cap by one step. For
-			// example, 69.9 becomes 70.2.
-			if (Translate.speed < 70)
-				Translate.speed += 0.3f;
+			// The check comes before the add, so unless clampToMaxSpeed is set, speed can overshoot
+			// the cap by one step. For example, with the defaults 69.9 becomes 70.2.
+			if (Translate.speed < maxSpeed)
+				Translate.speed = AddCapped(Translate.speed, acclRate);
 		}
 	}
 
@@ -123,10 +167,10 @@
 			anim.Stop("DriveLeft");
 			anim.Stop("DriveRight");
 			anim.Play("WheelieStand");
-			// This adds to the Accl handler's 0.3 when both buttons are held, for up to 0.4 per
-			// frame.
-			if (Translate.speed<70)
-				Translate.speed += 0.1f;
+			// This adds to the Accl handler's acclRate when both buttons are held, for up to
+			// acclRate + wheelieBoost (0.4 with the defaults) per frame.
+			if (Translate.speed<maxSpeed)
+				Translate.speed = AddCapped(Translate.speed, wheelieBoost);
 		}
 	}
 	void On_ButtonUpWheelieDown(string buttonName)
